Loading a tag bag and saving it again can lose or corrupt its parent link. If the stored parent cannot be found at load time, the bag keeps whatever parent it had before, and the next save stores that one, or no parent at all. An asset that names no parent also leaves the old one in place.

After a load, the parent should match the asset or be empty. A save must keep a stored parent path that could not be found. Calling DetachParent should drop the link deliberately, since an empty parent field alone no longer does so in that case.

The parent link of a bag lives in two forms: a reference in parentBag while the scene runs, and a hierarchy path under the "parent" key in the saved text. Load turns the path into a reference, and Save turns the reference back into a path. Loading and then saving should therefore be neutral for the link, and at present it is not.

In Load, parentBagObjectName receives the stored path, and everything that follows depends on two conditions. If the path is empty, the whole block is skipped. If GameObject.Find returns nothing for a path that is not empty, the inner assignment is skipped. In both cases parentBag is simply not touched, which the comment there admits for the second one: it keeps its previous value.

Save then calls GetFullNamePath on parentBag and stores the result, without looking at what Load read. The description of that method says a null bag gives an empty string. So a reference that is null only because the lookup failed is written out exactly like a bag that never had a parent, and the path on disk is overwritten.

Take an asset whose parent is "/World/Level/Bag", loaded into a fresh component while no such object is in the scene. Today parentBag stays null, and the next Save writes "" as the parent, so the link is gone for good. With my version parentBag is null as well, but the path is remembered, and Save writes "/World/Level/Bag" again.

Now take a component whose parentBag already points at the bag at "/World/Other/Bag", and load an asset whose parent is "". Today the outer condition is false, the old reference survives, and Save writes "/World/Other/Bag" into an asset that had no parent. In my version Load sets parentBag to null, remembers an empty path, and Save writes "" back.

There is a third variant of the failure. If an object exists at the stored path but carries no TagBag, GetComponent yields nothing and parentBag ends up null, so Save erases the path just as in the first example. I treat it the same way as an object that is not found: the link is unresolved, and the stored text is the only trustworthy record of it.

The tempting small fix is to have Save fall back on parentBagObjectName whenever parentBag is null. That is wrong for a link that did resolve: someone who loads a bag, clears parentBag and saves wants the parent removed, and the fallback would bring it back. I need to know whether the lookup failed, so I keep a separate private unresolvedParentPath that is filled only in that case. parentBagObjectName is protected, and a subclass may read it, so it goes on holding the path as last read.

Simply setting parentBag to null before the lookup is not enough either. GameObject.Find only returns active objects. A parent that is already linked but currently switched off would not be found on a second Load, and I would throw away a correct reference that survives today. So when the lookup gives no bag, I compare the path of the current parentBag with the stored path and keep the reference if they are equal.

That comparison comes after the lookup, not before it. When GameObject.Find does lead to a TagBag, the result is the same as today, even if several objects share a path. The fallback applies only where the lookup gives no usable bag, and it cannot keep a wrong parent, because a bag at "/World/Other/Bag" does not match "/World/Level/Bag".

On the Save side the linked bag always wins. If parentBag is set, its own path is written, as now, and the remembered path is dropped at that moment. Without that, somebody could assign a new parent, save, clear it later and save again, only to see the old unresolved path return. After the drop, that second save writes an empty parent, which is what it does today.

Remembering the path has one cost. After a failed lookup parentBag is already null, so leaving it null can no longer mean that the user wants no parent. Today a plain save removes the link in that state, by accident. I want that to remain possible on purpose, so I add a public DetachParent, which clears both the reference and the remembered path. The comment on parentBag says so, because the field alone does not reveal it.

The stored format does not change: the "parent" key still holds one string, either empty or a hierarchy path. The remembered path is a private field without a serialization attribute, so it adds nothing to scene data and lasts only as long as the component in memory. A parent that resolves on load and is destroyed before the save still compares equal to null and is written as empty, as now. I leave that alone, because it looks the same as a field cleared by hand.

Existing callers should not notice much. The match resource manager creates a new bag, calls Load and walks through tags, and the schema tests check tags, indices and groups, so none of them depends on a stale parent. Code that presets parentBag before calling Load and counts on it surviving an asset with another or no parent would see a difference, but that is the very behaviour being corrected, and whether any such code exists still has to be checked.

Tests should pin down the round trip: an unresolved path comes back unchanged from Save, and an asset with an empty parent resets a parentBag set earlier. Beyond that, an inactive parent that is already linked should survive a second Load, a resolved parent cleared by hand should be saved as empty, and DetachParent after a failed lookup should lead to an empty "parent" value. Assigning a new bag after a failed lookup should store the new bag's path.

@@ -26,11 +26,22 @@
         public const string defaultName = "TagBag";
 
         /// <summary>
-        /// Set by Load from the stored path, and read by Save to write that path back.
+        /// Set by Load to the bag at the stored path, or to null when the asset names no parent or
+        /// its parent cannot be found. Save writes the path of this bag when it is set. Leaving it
+        /// null does not remove a parent that Load could not find; DetachParent does.
         /// </summary>
         public TagBag parentBag = null;
 
+        /// <summary>
+        /// The parent path as last read by Load, whether or not a bag was found there.
+        /// </summary>
         protected string parentBagObjectName;
+
+        /// <summary>
+        /// The stored parent path when Load found no bag for it, otherwise empty. Save writes it
+        /// back as long as no other parent is linked.
+        /// </summary>
+        private string unresolvedParentPath = string.Empty;
 
         public string bagName = defaultName;
 
@@ -39,7 +50,8 @@
         /// <summary>
         /// Builds a slash-separated path from the scene root down to the given object; a bag under
         /// Level under World gives /World/Level/Bag. A null bag gives an empty string, which Load
-        /// treats as no parent.
+        /// treats as no parent; Save therefore prefers the path of a parent that Load could not
+        /// find over the empty one.
         /// </summary>
         protected string GetFullNamePath(TagBag tagsBagScript)
         {
@@ -67,6 +79,47 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Looks up the bag at a stored hierarchy path. Returns null when no object is found there
+        /// or when the object has no TagBag.
+        /// </summary>
+        private TagBag FindParentBag(string parentPath)
+        {
+            TagBag found = null;
+
+            GameObject parentRoot = GameObject.Find(parentPath);
+            if (parentRoot)
+            {
+                found = parentRoot.GetComponent<TagBag>();
+            }
+
+            // GameObject.Find skips inactive objects: a bag that is already linked and still sits
+            // at the stored path is the right parent, even if it is switched off.
+            if (found == null && parentBag != null && GetFullNamePath(parentBag) == parentPath)
+            {
+                found = parentBag;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the parent link follow the stored path: an empty path clears it, and a path that
+        /// leads to no bag clears it too but is remembered for Save.
+        /// </summary>
+        private void LinkParent(string parentPath)
+        {
+            TagBag found = null;
+
+            if (!(string.IsNullOrEmpty(parentPath)))
+            {
+                found = FindParentBag(parentPath);
+            }
+
+            parentBag = found;
+            unresolvedParentPath = (found == null) ? parentPath : string.Empty;
         }
 
         public void Load()
@@ -85,16 +138,9 @@
 
                 // prima di tutto leggo la parentMonitor relativa
                 parentBagObjectName = dict["parent"].ToString() as string;
-                if (!(string.IsNullOrEmpty(parentBagObjectName)))
-                {
-                    // The stored full path is resolved with GameObject.Find; if nothing matches,
-                    // parentBag keeps its previous value.
-                    GameObject parentRoot = GameObject.Find(parentBagObjectName);
-                    if (parentRoot)
-                    {
-                        parentBag = parentRoot.GetComponent<TagBag>();
-                    }
-                }
+                // The link always follows the asset, so a parent left over from before this load
+                // never ends up in the next save.
+                LinkParent(parentBagObjectName);
 
                 // Read the tag properties from the array
                 var tags_array = (List<object>)dict["tags"];
@@ -135,6 +181,17 @@
 
             // trovo la path del parent ..
             string path = GetFullNamePath(parentBag);
+            if (parentBag != null)
+            {
+                // A linked bag replaces the parent that Load could not find, so clearing the link
+                // later does not bring the old path back.
+                unresolvedParentPath = string.Empty;
+            }
+            else
+            {
+                // Empty unless Load read a parent that it could not find.
+                path = unresolvedParentPath;
+            }
             // The parent is stored as its hierarchy path, not as a reference.
             dict.Add("parent", path);
 
@@ -168,6 +225,16 @@
             }
 
             FilesUtility.WriteToResourcesPath(tagbagAssetPath + ".txt", txt, System.IO.FileMode.Create);
+        }
+
+        /// <summary>
+        /// Removes the parent link on purpose, including one whose bag Load could not find, so that
+        /// the next Save stores no parent.
+        /// </summary>
+        public void DetachParent()
+        {
+            parentBag = null;
+            unresolvedParentPath = string.Empty;
         }
 
         /// <summary>
